The single-result aspect lookups cannot take a comparison operator. Only the list forms accept one. A caller who wants the first model matching something like "Priority > 5" must fetch the whole list and pick the first item by hand. Both single-result lookups should accept operators, and existing callers should be unaffected.

The interface has two single-result aspect lookups, GetModelByAspectNameAsync and GetModelByAspectNamesAsync. Neither has an operator parameter, and the doc comment on the first one says outright that the caller cannot choose the comparison. Their list counterparts, GetModelsByAspectNameAsync and GetModelsByAspectNamesAsync, take aspectOperator (and aspectOperator1/aspectOperator2), each defaulting to "=". So the operator feature exists in the interface, just not in the single-result shape.

I could add optional operator parameters to the existing single-result signatures, but that changes an interface member's signature. Every implementer would break, including the in-memory test data manager, which implements the current signatures. Instead I add separate overloads whose operator parameters are required, and give them default interface implementations. The in-memory manager already defines its single two-aspect form as the first element of the list form, so the new bodies follow the same rule. Each awaits the list method with the given operator(s) and returns element 0, or default when the list is empty or null. Because the operators are required, a five-argument or seven-argument call still binds to the original members and nothing is ambiguous. Implementers need no change. This relies on default interface methods, which the project's target framework probably supports, since the code already uses async Task APIs; that still has to be checked.

Take aspectName "Priority", aspectValue 5 and aspectOperator ">". Today there is no single-result call that accepts ">". With the new overload it returns the first model from GetModelsByAspectNameAsync(..., "Priority", 5, ">"), or null for a reference T when nothing matches. A call with ("Code", "X", "Region", "EU", "=", "<>") on the two-aspect overload returns the first result of GetModelsByAspectNamesAsync with those same operators.

The old doc comment becomes false, so I rewrite it to point at the new overload. A test should check that the in-memory manager, called through the interface, returns the first list result for a non-equality operator and default for an empty result. It should also check that the existing five-argument calls still resolve as before.

@@ -13,10 +13,20 @@
       ICsPersistenceManagerT<T> CsPersistenceManagerT { get; }
 
 /// <summary>
-/// This is the single-result form of the one-aspect lookup. Unlike GetModelsByAspectNameAsync it
-/// has no operator parameter, so the caller cannot choose the comparison.
+/// This is the single-result form of the one-aspect lookup. This form has no operator parameter;
+/// the overload that also takes aspectOperator lets the caller choose the comparison.
 /// </summary>
 Task<T> GetModelByAspectNameAsync(ICsContext csContext, talretra.cs.core.net.Enums.CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string aspectName, object aspectValue);
+
+      /// <summary>
+      /// Single-result form of GetModelsByAspectNameAsync with an explicit operator. Returns the first
+      /// model the list form returns for the same arguments, or default when none match.
+      /// </summary>
+      async Task<T> GetModelByAspectNameAsync(ICsContext csContext, talretra.cs.core.net.Enums.CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string aspectName, object aspectValue, string aspectOperator)
+      {
+         List<T> csModels = await GetModelsByAspectNameAsync(csContext, persistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, aspectName, aspectValue, aspectOperator);
+         return csModels?.Count > 0 ? csModels[0] : default;
+      }
 
       /// <summary>
       /// aspectOperator defaults to "=", so a call that passes only aspectName and aspectValue asks
@@ -25,6 +35,16 @@
       Task<List<T>> GetModelsByAspectNameAsync(ICsContext csContext, talretra.cs.core.net.Enums.CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string aspectName, object aspectValue, string aspectOperator = "=");
 
       Task<T> GetModelByAspectNamesAsync(ICsContext csContext, talretra.cs.core.net.Enums.CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string aspectName1, object aspectValue1, string aspectName2, object aspectValue2);
+
+      /// <summary>
+      /// Single-result form of GetModelsByAspectNamesAsync with an explicit operator per condition.
+      /// Returns the first model the list form returns for the same arguments, or default when none match.
+      /// </summary>
+      async Task<T> GetModelByAspectNamesAsync(ICsContext csContext, talretra.cs.core.net.Enums.CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string aspectName1, object aspectValue1, string aspectName2, object aspectValue2, string aspectOperator1, string aspectOperator2)
+      {
+         List<T> csModels = await GetModelsByAspectNamesAsync(csContext, persistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, aspectName1, aspectValue1, aspectName2, aspectValue2, aspectOperator1, aspectOperator2);
+         return csModels?.Count > 0 ? csModels[0] : default;
+      }
       
       /// <summary>
       /// Each condition is its own name, value and operator triple, and both operators default to
